The area series can end up with a different number of X values than close values. Both the bid and ask series plot each close at the X value in the same position, yet updating copies the two sequences independently. If one is longer, its extra items go into the series with no counterpart, and the line and fill then rest on points that are only half defined. An update should leave the series holding complete points only, matched from the start, with any unmatched tail left out. Updates whose sequences already match must behave as they do today.

The constructor sets UseXValues to true, so a point of this series is two numbers: the close in Values and the position in XValues at the same index. The two-argument Update is where both collections are filled, and it does so in two unrelated calls to FillDoubleSeriesFromEnumerable, one for xData and one for yData. Each call receives a single sequence, so neither can know how long the other is. Nothing in the method compares them either.

That means the series is consistent only if whoever calls Update supplies sequences of equal length. The model overload passes ArXval with ArClose, and the ask override passes ArXvalAsk with ArCloseAsk. Those pairs are probably the same length nearly all the time, but they are separate arrays, and the two-argument overload is public and accepts any two enumerables. The rule that the series depends on is therefore neither written down nor kept by the code that fills it.

A small example shows the effect. With xData holding 1, 2, 3 and yData holding 10.5, 11, the present lines hand three items to XValues and two to Values, so the X value 3 has no close. With xData holding 1, 2, 3 and yData holding 10.5, 11, 12, 13, Values is given four items and XValues three, so the close 13 has no X value at all. I have not checked how the chart library draws an index that only one collection has, but no drawing of it can be right.

The outcome I want is that both collections receive only complete pairs. In the first example that gives X values 1, 2 with closes 10.5, 11. In the second it gives X values 1, 2, 3 with closes 10.5, 11, 12. Matching runs from the start because the index is already what ties a close to its X value. Aligning from the end would shift every earlier close onto a different X value, which is worse than losing an unmatched tail.

I considered throwing when the lengths differ. For a chart that is refreshed from a model this seems too harsh: one surplus item would cost the whole picture, and callers that get through an update today would start to fail. Trimming the collections after they are filled is another option, but it leans on removal methods of the chart library that this code does not use so far, and it leaves the series mismatched for a moment. Settling the pairs before either collection is touched is simpler to reason about.

The matching itself walks xData and yData together and stops as soon as either runs out. It gathers the items into two ArrayList instances, which fits the untyped IEnumerable parameters and leaves every item as it was. I still pass the results through FillDoubleSeriesFromEnumerable, so conversion to double stays in one place. That helper probably goes through its argument item by item, in which case a list of boxed values looks the same to it as the source array; this is worth confirming when the change is built.

Copying on every update would be wasteful when there is nothing to trim, and charts tend to be refreshed often. So when both arguments are ICollection and their Count values are equal, the original objects go straight to the fill calls, exactly as now. With 1, 2, 3 against 10.5, 11, 12 the calls receive the same two objects before and after. A lazy sequence has no count to ask for, so it takes the paired walk even if the lengths turn out equal, and then nothing is dropped.

A null argument needs a decision, because the paired walk would fail on it while the fill helper may well accept it, for instance before a model has data. I leave that behaviour to the helper: if either argument is null there is no pairing and both go on unchanged. An empty sequence is different, since it is a real sequence of zero items. Against a non-empty one it yields no pairs, so both collections are filled from empty lists.

The walk uses foreach for xData, which takes care of disposing its enumerator. The one for yData is driven by hand, so it needs a finally block that disposes it when it implements IDisposable. That matters when a caller passes an iterator with cleanup of its own and the X side ends first. IDisposable is the only reason the System namespace has to be imported.

Both model overloads end in the two-argument Update, so the ask side gains the same guarantee without logic of its own, and I only record that in its documentation. The signatures stay put, and construction with a color and a width, which is how StockChart creates both series, is unaffected. The remark about separate passes no longer tells the whole story and gives way to a statement of the pairing rule, which I also put beside UseXValues, where the need for it arises.

Tests should pin down the count and content of XValues and Values after an update with X longer, with Y longer, and with one side empty, using arrays and also an iterator so that the path without a count is exercised. An equal-length case should confirm that every point survives in order. One more test with a disposable iterator for yData that is longer than xData would show that its cleanup runs. The ask series deserves a single mismatched case through its model overload.

@@ -1,10 +1,12 @@
 /*
  * Area series that draws a line of bid closes, or ask closes in the subclass, and fills under it.
- * Update copies the chosen model arrays into the series. The border carries the line and the fill
+ * Update copies the chosen model arrays into the series, pairing X and Y by position and leaving
+ * out any tail that only one of them has. The border carries the line and the fill
  * carries the area, so LineColor and AreaColor change them independently.
  */
 using Nevron.Chart;
 using Nevron.GraphicsCore;
+using System;
 using System.Collections;
 using System.Drawing;
 using ZalraVo.Terminal.WPFNevronChart.API;
@@ -20,6 +22,8 @@
         public AreaSeries(Color color, float lineWidth)
         {
             DataLabelStyle.Visible = false;
+            // Each close is plotted at the X value of the same index, so XValues and Values have to
+            // hold the same number of items. Update takes care of that.
             UseXValues = true;
             // A solid border of the given width and color forms the visible close line.
             BorderStyle = new NStrokeStyle(lineWidth, color, LinePattern.Solid, 0, 1);
@@ -74,6 +78,7 @@
         }
 
         /// <summary>
+        /// Fills the series from the bid arrays of the model, as far as both arrays reach.
         /// Virtual, so AreaAskSeries can feed the ask arrays through the same path.
         /// </summary>
         public virtual void Update(IStockChartDataModel stockDm)
@@ -81,11 +86,60 @@
             Update(stockDm.ArXval, stockDm.ArClose);
         }
 
+        /// <summary>
+        /// Fills the series from two sequences that are paired by position. When one of them is
+        /// longer, its items without a partner are left out.
+        /// </summary>
         public void Update(IEnumerable xData, IEnumerable yData)
         {
-            // X and Y values are filled in separate passes from the two sequences.
+            // A null sequence has nothing to pair, so both arguments are then passed on as they are.
+            if (xData != null && yData != null && !HaveSameCount(xData, yData))
+            {
+                TrimToPairs(ref xData, ref yData);
+            }
+
             XValues.FillDoubleSeriesFromEnumerable(xData);
             Values.FillDoubleSeriesFromEnumerable(yData);
+        }
+
+        /// <summary>
+        /// True only when both counts are known without enumerating and are equal.
+        /// </summary>
+        private static bool HaveSameCount(IEnumerable xData, IEnumerable yData)
+        {
+            var xItems = xData as ICollection;
+            var yItems = yData as ICollection;
+            return xItems != null && yItems != null && xItems.Count == yItems.Count;
+        }
+
+        /// <summary>
+        /// Replaces both sequences with copies that end where the shorter one ends.
+        /// </summary>
+        private static void TrimToPairs(ref IEnumerable xData, ref IEnumerable yData)
+        {
+            var xPaired = new ArrayList();
+            var yPaired = new ArrayList();
+            IEnumerator yItems = yData.GetEnumerator();
+            try
+            {
+                foreach (object x in xData)
+                {
+                    if (!yItems.MoveNext())
+                    {
+                        break;
+                    }
+                    xPaired.Add(x);
+                    yPaired.Add(yItems.Current);
+                }
+            }
+            finally
+            {
+                // foreach disposes the X enumerator; this one is driven by hand.
+                (yItems as IDisposable)?.Dispose();
+            }
+
+            xData = xPaired;
+            yData = yPaired;
         }
     }
 
@@ -99,6 +153,9 @@
         {
         }
 
+        /// <summary>
+        /// Fills the series from the ask arrays, which are paired in the same way as the bid arrays.
+        /// </summary>
         public override void Update(IStockChartDataModel stockDm)
         {
             Update(stockDm.ArXvalAsk, stockDm.ArCloseAsk);
